The rule tests check only end points, so several real mistakes would still pass. The level plan test counts non-negative enemy ids but never checks that each type is drawn as often as the plan says. Flat tutorial health is checked at just one level. The XP test never confirms that the level and threshold hold before the first level-up, or that a refused level-up pays nothing. The store test applies five upgrades before looking, so one upgrade moving another item's cost, or the invulnerability and laser costs drifting, would go unnoticed. Please tighten these tests so each rule is pinned down on its own.

These tests already cover the right rules, but most of them only look at the end of a sequence. A fault partway through can cancel out or go unseen. I want each rule checked at the point where it applies, using only values the file already establishes or that follow directly from them.

Take the level plan theory first. It draws as many ids as getTotalEnemies reports, checks that all of them are non-negative, and checks that the next draw gives -1. It never compares the draws with the counts it just asserted. A plan that returned type 0 every time for level 3 would pass, because eight zeros are eight non-negative ids. The counts array uses the same seven indices the theory queries with getEnemyCount, so the drawn ids are probably those type indices. The natural check is that each type from 0 to 6 turns up in the order array exactly as often as its count, and that a type marked -1 never turns up. For level 3, with counts of 6 and 2 and then -1s, the present test accepts any eight non-negative ids. The sharper test needs exactly six 0s and two 1s and no ids from 2 to 6. I will turn a -1 count into an expected zero inline rather than reach for a maths helper, because the file only imports System.Linq, UnityEngine and Xunit.

That theory also stops after one draw past the end. A plan that wrapped round on the second extra draw would pass, so I add a second -1 check. I also want to confirm that a fresh AsLevelManager for the same level reports the full total and the same boss flag after an earlier instance has been drained. If drawing from one plan changed shared state, this would catch it. The existing test already implies that getTotalEnemies is stable while drawing, since it compares plan.getTotalEnemies() against the count of drawn ids after the draws. So the total is a fixed property of the level, and comparing the new instance against the positive sum of counts is safe.

For enemy health, the comment says health is 30 "whatever the level" until the tutorial flag is saved, yet only level 11 is tried. I will add a separate theory for levels 1, 5, 10 and 13 that asserts 30f with no flag set. Each test starts from Play's fresh defaults, so the flag is unset in every case. I keep it apart from the existing fact, because that fact saves the flag partway through and would contaminate the later cases. The existing fact stays as it is.

In the XP test, the first result gives 90 and updateXpLevel returns false. Nothing then confirms that the refusal left things alone. I will assert that getXpLevel is still 0 and getCurrentMaxXp is still 100 at that point. The 100 comes from the test's own first assertion. The 0 follows from the later claim that the level "rises to 1" from a fresh start. At the end, after the second false call, I will check again that the level is still 1 and the coins are still gems + 1. That confirms a refused level-up neither raises the level twice nor pays a second gem. Present code checks only the return value there.

The store test needs the biggest reshaping. Today it sets health, power, air strike, mines and the gun rate, then checks the four consumable costs and the gun price together. If UpdatePlayerHealth also changed the power cost, and UpdatePlayerPower later set it to 40 anyway, the test would never notice. I will check costs after each call. After the health upgrade, the expected tuple is (200, 10, 9, 11): health is at its final value and the rest are at their starting values. After power it is (200, 40, 9, 11). After the air strike it is (200, 40, 25, 11). After the mines upgrade, the gun price is still expected to be 100, and only the gun rate upgrade moves it to 200. The final combined assertions stay exactly as they are. I also add a closing check that invulnerability and laser are still 13 and 15, since none of the five calls touches them. Every number here already appears in the file as a start or end value. The only new claim is that each upgrade affects its own item and nothing else, which is what the comment "Each upgrade raises its cost" implies.

I did consider changing the store test into a theory with one upgrade per case. That would lose the cumulative end state the current test pins down, and it would need the StoreScript lookup repeated in every case. A step-by-step sequence keeps the existing final check and adds the intermediate ones. I also thought about adding more InlineData rows for other levels to the plan theory. I have no grounded counts for those levels, and inventing them would make the test claim things about the level design that nobody has decided, so I leave the rows alone.

Two edge cases need care. First, the boss flag on the fresh plan must match the theory's boss parameter, which it does by construction. Second, the lambda inside the per-type loop captures the loop variable, but Count evaluates immediately, so there is no deferred-capture problem. The store comment that currently sits before the final assertions still describes the full set of rises. I will keep it next to the final checks and put a new comment before the sequence explaining that costs not yet upgraded stay put.

Finally, the header comment lists what the suite covers. I will reword it so it mentions the draw order of the plan and store costs checked as each upgrade is bought, which keeps the description true. No check is loosened or removed anywhere. Every existing assertion still runs with the same expected value.

@@ -1,7 +1,7 @@
 /*
  * Checks the game's rule calculations directly, without menu commands. The tests cover each
- * level's enemy plan and boss, enemy health before and after the tutorial, the stage bonus, XP
- * thresholds and level-ups, and store costs before and after upgrades. Each test inherits Play's
+ * level's enemy plan, boss and draw order, enemy health before and after the tutorial, the stage
+ * bonus, XP thresholds and level-ups, and store costs as each upgrade is bought. Each test inherits Play's
  * fresh start, so saved values begin at their defaults.
  */
 using System.Linq;
@@ -35,6 +35,27 @@
             int[] order = Enumerable.Range(0, plan.getTotalEnemies()).Select(i => plan.generateEnemyId()).ToArray();
             Assert.Equal(plan.getTotalEnemies(), order.Count(id => id >= 0));
             Assert.Equal(-1, plan.generateEnemyId());
+            // Further draws past the end keep returning -1 rather than wrapping round.
+            Assert.Equal(-1, plan.generateEnemyId());
+            // The draws follow the plan: each type comes up exactly as often as its count, and a
+            // type marked -1 never comes up at all.
+            for (int type = 0; type < 7; type++)
+                Assert.Equal(counts[type] > 0 ? counts[type] : 0, order.Count(id => id == type));
+            // A fresh plan for the same level starts full again, whatever the first one drew.
+            AsLevelManager again = new AsLevelManager(level);
+            Assert.Equal(counts.Where(c => c > 0).Sum(), again.getTotalEnemies());
+            Assert.Equal(boss, again.IsBossLevel());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(10)]
+        [InlineData(13)]
+        public void EnemyHealthBeforeTheTutorialIgnoresTheLevel(int level)
+        {
+            // With no tutorial flag saved, every level gives the same flat 30.
+            Assert.Equal(30f, new AsLevelManager(level).getEnemyHealth(0));
         }
 
         [Fact]
@@ -59,6 +80,9 @@
             STATCONSTANTS.calculateAndSaveXp(5, 2);
             Assert.Equal(90, PreferenceManager.getPlayerXP());
             Assert.False(STATCONSTANTS.updateXpLevel());
+            // A refused level-up leaves the level at 0 and the threshold at 100.
+            Assert.Equal(0, PreferenceManager.getXpLevel());
+            Assert.Equal(100, STATCONSTANTS.getCurrentMaxXp());
             int gems = PreferenceManager.getPlayerCoins();
             STATCONSTANTS.calculateAndSaveXp(1, 0);
             // One more result passes 100: the level rises to 1 and pays one gem. A second call
@@ -69,6 +93,9 @@
             // The thresholds go from 100 to 400 after the first level-up.
             Assert.Equal((100, 400), (STATCONSTANTS.getPrevMaxXp(), STATCONSTANTS.getCurrentMaxXp()));
             Assert.False(STATCONSTANTS.updateXpLevel());
+            // The refused call neither raises the level again nor pays a second gem.
+            Assert.Equal(1, PreferenceManager.getXpLevel());
+            Assert.Equal(gems + 1, PreferenceManager.getPlayerCoins());
         }
 
         [Fact]
@@ -78,15 +105,23 @@
             StoreScript store = Engine.SceneObjects().Select(go => go.GetComponent<StoreScript>()).First(s => s != null);
             Assert.Equal((50, 10, 9, 11, 13, 15), (store.getHealthCost(), store.getPowerCost(), store.getAirstrikeCost(), store.getMineCost(), store.getInvulCost(), store.getLaserCost()));
             Assert.Equal(100, store.getGunUpgradePrice(1));
+            // Each upgrade moves only its own cost; the costs not yet upgraded stay where they
+            // started.
             PreferenceManager.UpdatePlayerHealth(30);
+            Assert.Equal((200, 10, 9, 11), (store.getHealthCost(), store.getPowerCost(), store.getAirstrikeCost(), store.getMineCost()));
             PreferenceManager.UpdatePlayerPower(60);
+            Assert.Equal((200, 40, 9, 11), (store.getHealthCost(), store.getPowerCost(), store.getAirstrikeCost(), store.getMineCost()));
             PreferenceManager.upgradeAirStrikeLevel(5);
+            Assert.Equal((200, 40, 25, 11), (store.getHealthCost(), store.getPowerCost(), store.getAirstrikeCost(), store.getMineCost()));
             PreferenceManager.upgradeMinesLevel(11);
+            Assert.Equal(100, store.getGunUpgradePrice(1));
             PreferenceManager.upgradeAirGunRate1(1);
             // Each upgrade raises its cost: health from 50 to 200, power from 10 to 40, air strike
             // from 9 to 25, mines from 11 to 57 and the gun from 100 to 200.
             Assert.Equal((200, 40, 25, 57), (store.getHealthCost(), store.getPowerCost(), store.getAirstrikeCost(), store.getMineCost()));
             Assert.Equal(200, store.getGunUpgradePrice(1));
+            // Invulnerability and laser were never upgraded, so their costs are unchanged.
+            Assert.Equal((13, 15), (store.getInvulCost(), store.getLaserCost()));
         }
     }
 }
